The entitlement date and its reason are only recorded when the three part amounts add up to something positive. A record that carries just the overall total, with empty parts, keeps its previous date and reason even though there is money in it. Any positive remainder, however tiny, is also enough to stamp a date. Let the caller say whether the total or the parts decide, and what amount is the smallest that counts, using the same choice the class already offers for summing these amounts. Callers who state neither must get exactly what they get today.

IfThereIsZvira_SetDateOfZakautLeptorOnMeshihaHadpeamit_To_SpecificDate decides whether to write the date by computing MakeTotal(0) and checking that the result is above zero. As its summary says, that is the sum of the strictly positive parts without NumDb_Total. The method has no input besides the reason string and the date, so a caller can influence neither which amounts are tested nor how small an amount may be and still count.

That is a gap for data known only as a total. Elsewhere in the program the net interest calculation takes NumDb_Total from this very object as its amount of tagmulim, so a total standing on its own is a case the program probably has to handle. Take NumDb_Total 5000 with Maavid, Oved45_Prat and Oved47 all 0. Today the sum is 0, the condition fails, and the date and reason stay at whatever they were before. With the new form, Lt_OnlyTotal and a minimum of 0, the tested amount is 5000 and both fields are written.

The second half of the gap is the fixed minimum. With Oved47 at 0.004 and everything else 0, the sum is 0.004, which is above zero, so a rounding remainder is enough to write a date. If the caller passes Lt_FullInfo with a minimum of 0.0099, that part is not counted, the result is 0 and the fields keep their values. The two-argument call still writes the date for 0.004, because it passes a minimum of 0.

I don't want to simply add NumDb_Total to the existing test. That would change the outcome for every current caller whose record has a total and no parts, and T_BH_Tagmulim_NotAdif already calls this method. Falling back silently to the total whenever the parts are empty has the same drawback. Whether the total or the breakdown is authoritative is something the caller knows, so it belongs in an argument.

The class already has the vocabulary for this. MakeTotalTagmulim_AccordingTo_Lt_AssistanceOptionInCalculations_And_Threshold takes a minimum and a Tlt_BH_NoInfo_OnlyTotal_FullInfo value; its summary states that Lt_OnlyTotal gives the total alone, Lt_FullInfo the three parts, and any other value 0. Reusing it avoids a boolean with an unclear meaning and a second copy of the selection rule. I add an overload rather than optional parameters, so the existing two-argument signature stays in place and simply forwards 0 and Lt_FullInfo, which is the same sum of strictly positive parts it tests now.

Some edges follow from that choice. An option that is neither Lt_OnlyTotal nor Lt_FullInfo yields 0, so nothing is written, which seems right when no information is declared. The minimum is strict and applies to each amount separately: with a minimum of 10, parts of 10 and 10 count for nothing, although together they make 20. The final check remains above zero rather than above the minimum, so a negative minimum that lets negative parts in still needs a positive result. A failed test never clears an earlier date or reason; it leaves them alone, as it does today.

Several comments have to follow. The summary on the date field says it is written when the three parts sum above zero, which no longer covers both forms. The opening description of the file should mention that the date setter can now look at the total. The summing helper's summary should note that the date setter depends on it, since a change to its rules would now also change when a date is recorded.

A test should pin the two-argument call first: a total of 5000 with empty parts leaves the date untouched, and Oved47 of 10 writes it. For the longer form it should cover the total alone under Lt_OnlyTotal, the same record under Lt_FullInfo staying unchanged, and positive parts with a zero total under Lt_OnlyTotal also staying unchanged. An amount exactly equal to the minimum should write nothing, while one slightly above it should set both the date and the reason string.

@@ -5,9 +5,10 @@
  * threshold, then an add, multiply, divide, copy or compare. The helpers that take a ref_ argument
  * write into that object and leave the instance they are called on untouched. MakeTotal,
  * MakeTotal_Sahir and MakeTotal_S47 never include NumDb_Total, so only the explicit Total paths
- * read it. GetControlBasicDetails supplies per-field display names, precision and limits, which
- * the explanation builder and the hierarchy helpers reuse to describe these amounts in error
- * messages.
+ * read it. The date setter tests the three parts unless its longer form is told to test
+ * NumDb_Total instead. GetControlBasicDetails supplies per-field display names, precision and
+ * limits, which the explanation builder and the hierarchy helpers reuse to describe these amounts
+ * in error messages.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -40,9 +41,11 @@
 
 
         /// <summary>
-        /// Written only by IfThereIsZvira_SetDateOfZakautLeptorOnMeshihaHadpeamit_To_SpecificDate,
-        /// together with the reason string, when the three parts sum above zero; Reset returns it
-        /// to BH_CommonConst_0.L_BH_DefaultDate.
+        /// Written by either form of
+        /// IfThereIsZvira_SetDateOfZakautLeptorOnMeshihaHadpeamit_To_SpecificDate, together with
+        /// the reason string, when the tested amount is above zero. The short form tests the three
+        /// parts; the longer form tests what its option selects. Reset returns it to
+        /// BH_CommonConst_0.L_BH_DefaultDate.
         /// </summary>
         public DateTime NumDt_DateOfZakautLeptorOnMeshihaHadpeamit;
         public string S_ReasonFor_DateOfZakautLeptorOnMeshihaHadpeamit;
@@ -109,15 +112,36 @@
             NumDb_Oved47 += hafrashaOvedMaavid.NumDb_S47;
         }
         /// <summary>
-        /// The test is MakeTotal(0), the sum of the strictly positive parts without NumDb_Total.
+        /// The test is the sum of the strictly positive parts without NumDb_Total.
         /// With Maavid 0, Oved45_Prat 0 and Oved47 10 the sum is 10, so the date and reason are
         /// overwritten. When the sum is 0, both keep their previous values.
         /// </summary>
         public void IfThereIsZvira_SetDateOfZakautLeptorOnMeshihaHadpeamit_To_SpecificDate(string zakautString,DateTime specificDate)
         {
-            double NumDb_MaavidFormatedPlus = MakeTotal(0);
-
-            if (NumDb_MaavidFormatedPlus > 0)
+            IfThereIsZvira_SetDateOfZakautLeptorOnMeshihaHadpeamit_To_SpecificDate(
+                zakautString,
+                specificDate,
+                0,
+                Tlt_BH_NoInfo_OnlyTotal_FullInfo.Lt_FullInfo);
+        }
+        /// <summary>
+        /// Lets the caller choose what is tested: Lt_OnlyTotal tests NumDb_Total, Lt_FullInfo tests
+        /// the three parts, and any other value never writes the date. Each amount counts only when
+        /// it is strictly above minAmountForAddition. Example: with a minimum of 0, Total 5000 and
+        /// all parts 0, Lt_OnlyTotal overwrites the date and reason, while Lt_FullInfo keeps their
+        /// previous values.
+        /// </summary>
+        public void IfThereIsZvira_SetDateOfZakautLeptorOnMeshihaHadpeamit_To_SpecificDate(
+            string zakautString,
+            DateTime specificDate,
+            double minAmountForAddition,
+            Tlt_BH_NoInfo_OnlyTotal_FullInfo Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KupahLoMeshalemetLeKizvaTillFrom2008)
+        {
+            double testedAmount = MakeTotalTagmulim_AccordingTo_Lt_AssistanceOptionInCalculations_And_Threshold(
+                minAmountForAddition,
+                Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KupahLoMeshalemetLeKizvaTillFrom2008);
+
+            if (testedAmount > 0)
             {
                 NumDt_DateOfZakautLeptorOnMeshihaHadpeamit = specificDate;
                 S_ReasonFor_DateOfZakautLeptorOnMeshihaHadpeamit = zakautString;
@@ -210,7 +234,8 @@
         /// <summary>
         /// The option picks what to sum: Lt_OnlyTotal returns NumDb_Total alone, Lt_FullInfo
         /// returns the sum of the three parts, and any other value returns 0. Each candidate counts
-        /// only when it is strictly above minAmountForAddition.
+        /// only when it is strictly above minAmountForAddition. The date setter relies on this
+        /// result as well, so a change to these rules also changes when a date is written.
         /// </summary>
         public double MakeTotalTagmulim_AccordingTo_Lt_AssistanceOptionInCalculations_And_Threshold(
             double minAmountForAddition,
